In MaterialColorSetter the rule "colorDelta is targetColor minus startColor" is written out separately in unSerialize and in both constructors. Each copy assigns two fields by hand, and the rule that Bind must run first is stated only at the loading site. Bind also has two branches, for game objects and transforms, that do the same renderer lookup. Please tidy this so the target-and-delta rule and the renderer lookup each live in one place. Stored JSON, binding results for every target type, and Apply's output must stay exactly as they are.

The setter keeps three colours. Bind sets startColor, the constructors and unSerialize set targetColor, and colorDelta holds targetColor minus startColor. Apply hands startColor, colorDelta and the progress to EaseRegistry.LerpColor. The subtraction that keeps colorDelta in step appears in three places: after reading the saved colour in unSerialize, in the one-argument constructor where the target is the start colour, and in the two-argument constructor where the target is the given colour. Each copy sets targetColor and then recomputes the delta by hand. Any future path that changes the target, such as a setter for retargeting, would have to remember the second line, and the comment about Bind having to run first sits only in unSerialize.

I want a single private method, SetTargetColor, that takes the new target colour, stores it and derives colorDelta from the current startColor. Its summary will carry the ordering rule, since the method itself is the thing that reads startColor. unSerialize then decodes the packed number and passes the colour straight in. The one-argument constructor passes startColor. The two-argument constructor passes its color argument. Each caller's Bind runs first, just as now, so every field ends up with the same value as before. The comment in unSerialize changes to name the helper as the reader of startColor. The field comment on colorDelta gains a note that the helper is what keeps it in step.

I considered dropping colorDelta and computing targetColor minus startColor inside Apply. That would remove the ordering rule altogether. It would also change behaviour, though. A default-constructed setter that is bound and applied before unSerialize keeps its colour today, because its delta is still the zero default. With the delta computed live, it would fade toward a clear target. Rebinding a constructed setter would change as well. This is meant to be a refactor, so I keep the stored delta and only centralise how it is set.

Bind's duplication is the GameObject and Transform branches. Both call GetComponent<Renderer>() and read sharedMaterial. For a Transform that lookup is the same as the lookup on its gameObject, so I turn a Transform target into its game object before the type checks and drop the Transform branch. The order of the remaining checks stays Material, GameObject, Renderer. A Transform that is really a RectTransform is still a Transform and gets the same treatment. A Transform whose object has no Renderer still fails on sharedMaterial in the GameObject branch, just as it fails in the Transform branch now. Any other type still leaves BoundTarget untouched. The comment above the checks gets a sentence saying a transform stands for its game object.

Here is an example. Bind reads black, (0, 0, 0, 1), and the two-argument constructor gets (1, 0.6, 0.2, 0). Today targetColor becomes that colour and colorDelta becomes (1, 0.6, 0.2, -1). Going by the field comment, Apply(0.5f) then sets about (0.5, 0.3, 0.1, 0.5). After the refactor SetTargetColor assigns exactly the same two values, so Apply gives the same colour. For the one-argument constructor on that material, the target is (0, 0, 0, 1) and the delta is (0, 0, 0, 0) both before and after, so Apply leaves the colour alone.

The loading path is the one that depends on order. In the test, a fresh setter is bound to a transform and then presumably unserialised. With the new Bind, the transform resolves through its game object to the same shared material, and startColor is read from it exactly as before. unSerialize then calls SetTargetColor, which subtracts that startColor. The stored field stays "targetColor" as a decimal string from PositionUtils.packColor, and serialize is untouched, so saved data still loads.

Nothing outside the class changes. The helper is private, the public constructors, Bind, Apply, serialize and unSerialize keep their signatures, and Bind still returns this. A test should pin down several things. Apply at 0.5 after the two-argument constructor should match the current value. A setter bound to a transform and one bound to its game object should end up with the same BoundTarget. Round-tripping through serialize and a Bind-then-unSerialize load should reproduce the same Apply output at 0 and 1. A one-argument setter should leave the material colour unchanged at any progress.

The default constructor stays empty. It leaves targetColor and colorDelta at their defaults until Bind and unSerialize run, as it does now.

@@ -15,6 +15,7 @@
         private Color startColor;
         /// <summary>
         /// targetColor minus startColor; Apply adds this delta, scaled by progress, to startColor.
+        /// Kept in step with targetColor by SetTargetColor.
         /// </summary>
         private Color colorDelta;
         private Color targetColor;
@@ -30,16 +31,21 @@
         public override void unSerialize(JsonSerializer json)
         {
             base.unSerialize(json);
-            // Uses the startColor set by Bind, so Bind must run before this method; ReadTween
-            // calls it first.
-            targetColor = PositionUtils.unpackColor(Convert.ToUInt32(json.getString("targetColor", ""), 10));
-            colorDelta = targetColor - startColor;
+            // SetTargetColor uses the startColor set by Bind, so Bind must run before this method;
+            // ReadTween calls it first.
+            SetTargetColor(PositionUtils.unpackColor(Convert.ToUInt32(json.getString("targetColor", ""), 10)));
         }
 
         public override global::Tweens.TweenSetter Bind(object target)
         {
             // Game objects, transforms and renderers all resolve to the renderer's shared
-            // material. Any other target type leaves BoundTarget as it was.
+            // material. A transform stands for its game object. Any other target type leaves
+            // BoundTarget as it was.
+            if (target is Transform)
+            {
+                target = ((Transform) target).gameObject;
+            }
+
             if (target is Material)
             {
                 BoundTarget = target;
@@ -48,10 +54,6 @@
             {
                 BoundTarget = ((GameObject) target).GetComponent<Renderer>().sharedMaterial;
             }
-            else if (target is Transform)
-            {
-                BoundTarget = ((Transform) target).GetComponent<Renderer>().sharedMaterial;
-            }
             else if (target is Renderer)
             {
                 BoundTarget = ((Renderer) target).sharedMaterial;
@@ -59,6 +61,16 @@
 
             startColor = (BoundTarget as Material).GetColor("_Color");
             return this;
+        }
+
+        /// <summary>
+        /// Sets the colour the tween ends on and derives colorDelta from the startColor set by
+        /// Bind, so Bind must run before this method.
+        /// </summary>
+        private void SetTargetColor(Color color)
+        {
+            targetColor = color;
+            colorDelta = targetColor - startColor;
         }
 
         public MaterialColorSetter()
@@ -70,15 +82,13 @@
             Bind(target);
             // With no colour given, the target equals the start, so the delta is zero and Apply
             // keeps the colour unchanged.
-            targetColor = startColor;
-            colorDelta = targetColor - startColor;
+            SetTargetColor(startColor);
         }
 
         public MaterialColorSetter(object target, Color color)
         {
             Bind(target);
-            targetColor = color;
-            colorDelta = targetColor - startColor;
+            SetTargetColor(color);
         }
 
         /// <summary>
